The checks on the GUID send flow only count how many articles are pending. They would still pass if the right number of rows carried wrong stock figures or belonged to other articles. They also never move stock around a send, so nothing shows what is offered after a confirmed send when some articles change, or what a retry carries after a failed one. We want these checks to pin articles and figures, including that a failure after an earlier confirmed send does not bring unchanged articles back. Wrong figures here mean wrong stock online.

The GUID flow test runs PrepareForSend and then asserts that Sent().Length is 2, and does the same again after ResetWhenGiudoNotOK. A count is a weak claim about a stock snapshot. Two rows with the stock of the wrong article, or with reservations ignored, satisfy it just as well as the right two rows. The values are already within reach, because Sent returns OfertaMCO objects that carry cyvedor and stan, but this test never looks at them.

The second gap is the sequence of events. Everything in that test happens on stock that stands still: prepare, fail, prepare, confirm, prepare. The last step expects an empty list, which is right, but it would also hold for a flow that stopped offering anything once a send had been confirmed. The useful property is that a confirmed send leaves behind a baseline against which later movements show up, and only a stock change after the confirmation can prove that.

There is a subtler hole around failure. The only ResetWhenGiudoNotOK followed by a new prepare happens before anything has been confirmed, when the baseline has just been emptied by FullReset. Had the failure path wrongly wiped the baseline, the result there would be identical, since there is nothing to wipe. To tell "baseline kept" from "baseline lost", a failure has to come after a confirmed send, with at least one article unchanged since then. If that article reappears on the retry, the baseline is gone.

I start with a small helper, Pending, that renders each row of Sent as code and stock joined by a bar. Comparing string arrays pins article, figure, order and count in one assertion, and a failing run prints both lists in readable form. I could assert on separate fields of each element instead, but that takes several lines per check and reports less when it breaks. The exact two-element list replaces the count without loosening it, because an array of another length cannot be equal to it. A second helper, SetStock, writes stan_calkowity for one mag_id, so the new cases read as stock movements and not as SQL.

In the existing GUID test the expected list becomes W6I96011 with 7 and W6I96012 with 3, held in one local and used both before and after the failed send. For example, if the flow offered W6I96011 with 10, the present assertion sees two rows and passes, while the new one fails and shows 10 against 7. With correct data both pass.

The first new test confirms a send and then moves stock. Article 96011 goes to a total of 12, which less 2 reserved and 1 issued gives 9, and 96013 goes to 4. The list must be exactly W6I96011 with 9 and W6I96013 with 4; 96012 stays at its confirmed 3 and must not appear. The test then fails that send and prepares again, expecting the same two rows. A lost baseline would bring W6I96012 back with 3, which is precisely what the current sequence cannot detect. A final confirmation must empty the list, showing that the baseline moves a second time too.

The second new test covers a retry whose stock changed in the meantime. After the failed send, 96012 goes to a total of 5, and the next prepare must offer W6I96011 with 7 and W6I96012 with 5. If the retry replayed the figures captured for the failed attempt it would still say 3. I keep this separate from the first case because it starts from an empty baseline and asks a different question, namely whether the figures are read afresh.

Both new tests finish with ResetWhenGiudoNotOK, as the existing one does, so no half-finished send is left for the next test. They also rely on FullReset in Prepare clearing a baseline set through the GUID flow; that is probably so, but it still has to be checked by running all the tests together. The opening comment speaks of "the second test" as the GUID one, which stops being accurate with three of them, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Checks the stock snapshot prepared for MCO. Each run compares current available stock with the
  * last baseline and lists only articles whose figure changed, starting from the reset done in
- * Prepare. Sent filters the pending list to codes starting W6I9601, sorted. The second test uses
- * the GUID flow, where the baseline moves only after a send is confirmed.
+ * Prepare. Sent filters the pending list to codes starting W6I9601, sorted. The first test uses
+ * the direct flow; the others use the GUID flow, where the baseline moves only after a send is
+ * confirmed, and also check the figures offered when stock moves after a confirmed or failed send.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         }
 
         static OfertaMCO[] Sent() => new AktulizacjaStanowMCORepo().ZwrocDaneDoAktualizacji().Where(o => o.cyvedor.StartsWith("W6I9601")).OrderBy(o => o.cyvedor).ToArray();
+
+        // Sent as "code|stock", so a test can pin the figures and not only the row count.
+        static string[] Pending() => Sent().Select(o => $"{o.cyvedor}|{o.stan}").ToArray();
+
+        static void SetStock(int magId, int total) => Db.Exec($"update magazyn set stan_calkowity = {total} where mag_id = {magId}");
 
         [Fact]
         public void AktualizujDane_FirstRunSendsPositiveStock_LaterRunsOnlyChanges()
@@ -56,18 +62,59 @@
             Prepare();
             var repo = new AktulizacjaStanowMCORepoGuid();
             repo.PrepareForSend();
-            Assert.Equal(2, Sent().Length);
+            var expected = new[] { "W6I96011|7", "W6I96012|3" };
+            Assert.Equal(expected, Pending());
             // The last change date is set by PrepareForSend.
             Assert.True(repo.GetLastChangeDate() > DateTime.Now.AddMinutes(-10));
 
             repo.ResetWhenGiudoNotOK();   // send failed: same data again
             repo.PrepareForSend();
-            Assert.Equal(2, Sent().Length);
+            Assert.Equal(expected, Pending());
 
             repo.ResetWhenGiudOK();       // send accepted: it becomes the baseline
             repo.PrepareForSend();
             Assert.Empty(Sent());
             repo.ResetWhenGiudoNotOK();
         }
+
+        [Fact]
+        public void GuidFlow_AfterConfirmedSendOffersOnlyChangedArticles()
+        {
+            Prepare();
+            var repo = new AktulizacjaStanowMCORepoGuid();
+            repo.PrepareForSend();
+            repo.ResetWhenGiudOK();
+
+            // 96011 goes to 12 - 2 - 1 = 9, 96013 gets stock, 96012 stays at the confirmed 3
+            SetStock(96011, 12);
+            SetStock(96013, 4);
+            var expected = new[] { "W6I96011|9", "W6I96013|4" };
+            repo.PrepareForSend();
+            Assert.Equal(expected, Pending());
+
+            repo.ResetWhenGiudoNotOK();   // send failed: the confirmed baseline stays, 96012 is not back
+            repo.PrepareForSend();
+            Assert.Equal(expected, Pending());
+
+            repo.ResetWhenGiudOK();
+            repo.PrepareForSend();
+            Assert.Empty(Sent());
+            repo.ResetWhenGiudoNotOK();
+        }
+
+        [Fact]
+        public void GuidFlow_RetryAfterFailedSendUsesCurrentStock()
+        {
+            Prepare();
+            var repo = new AktulizacjaStanowMCORepoGuid();
+            repo.PrepareForSend();
+            repo.ResetWhenGiudoNotOK();
+
+            // 96012 moves from 3 to 5 before the retry
+            SetStock(96012, 5);
+            repo.PrepareForSend();
+            Assert.Equal(new[] { "W6I96011|7", "W6I96012|5" }, Pending());
+            repo.ResetWhenGiudoNotOK();
+        }
     }
 }
